The event tests check that a second subscription for the same listener and filter is refused, but nothing checks the other side of that rule. A listener should still be able to subscribe to a different filter, and to the same filter again once its earlier subscription is gone. Without such a case, a duplicate check that is too broad, or one that stays in force after unsubscribing, would pass unnoticed.

The refusal test subscribes a console listener to the All filter and then expects a second subscription to be refused with InvalidParameter. That second subscription differs only in host-name case and sender. The comment there defines a duplicate as the same listener and filter. The tests only ever show this rule saying no. Nothing shows that it lets through the cases it should. If the library compared only the listener address, or kept refusing after the subscription had been withdrawn, every current assertion would still hold, because the first test uses two different listeners and unsubscribes without subscribing again.

I want one new fact that covers both halves of the rule with a single listener. First, it subscribes http://console.example.test:8080/events to All with sender console-1. Then the same address subscribes to ME_Presence. That must succeed, and the count becomes 2u. Next, the original All subscription is withdrawn with the Subscription object the test already holds. This is the route the first test already uses. A new All subscription from the same address with sender console-2 must then be accepted, and the count must be 2u again. Today that sequence is never exercised. With the new case, a library that refuses it fails at the second or third Subscribe with a WSEventsManageabilityException.

I could have extended the existing refusal test instead. That test already removes ME_Presence from the device model partway through, so the state it leaves is awkward to build on. A separate test starts from the constructor's DeviceState.Reset of both the listener and the indication filter classes, which guarantees that ME_Presence is served. It also keeps each test about one behaviour.

Counting alone does not prove that the renewal replaced the old record rather than leaving a stale one beside it. So the test also checks two things. Enumerating the All subscription must give back console-2 as its sender. The device model must hold exactly one listener instance whose Filter is All. For the model check I read the Listener class directly, as the first test already does, and use Assert.Single with a predicate. If the old instance lingered, there would be two matches and the assertion would fail.

Because a second test now reads the listener class straight from the model, the summary on the Listener constant is no longer accurate. It says only the first test does so, and I reword it to say the tests read it to check what a subscription stored. No other test changes, and no existing check is loosened.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// Device model class holding one instance per subscription. The constructor resets it, and
-        /// the first test reads it directly to check the stored credentials and reference
-        /// parameters.
+        /// the tests read it directly to check what a subscription stored, such as its credentials,
+        /// reference parameters and filter.
         /// </summary>
         private const string Listener = "CIM_ListenerDestinationWSManagement";
 
@@ -75,6 +75,30 @@
                 Assert.Equal(FilterName.All, events.EnumerateSubscriptions().Single().Filter);
                 events.UnSubscribeAll();
                 Assert.Equal(0u, events.GetNumOfSubscriptions());
+            }
+        }
+
+        [Fact]
+        public void AListenerCanSubscribeAgainAfterUnsubscribingOrToAnotherFilter()
+        {
+            using (IAMTInstance amt = fixture.Connect())
+            {
+                IWSEvents events = amt.Events.WSEvents;
+                Subscription original = new Subscription("http://console.example.test:8080/events", FilterName.All, "console-1");
+                events.Subscribe(original);
+                // A duplicate is the same listener and filter together, so the same listener may
+                // also subscribe to the other filter the device serves.
+                events.Subscribe(new Subscription("http://console.example.test:8080/events", FilterName.ME_Presence, "console-1"));
+                Assert.Equal(2u, events.GetNumOfSubscriptions());
+
+                // Once unsubscribed, the same listener and filter are no longer a duplicate, and a
+                // new subscription with another sender is accepted in place of the old one.
+                events.UnSubscribe(original);
+                events.Subscribe(new Subscription("http://console.example.test:8080/events", FilterName.All, "console-2"));
+                Assert.Equal(2u, events.GetNumOfSubscriptions());
+                Subscription renewed = events.EnumerateSubscriptions().Single(s => s.Filter == FilterName.All);
+                Assert.Equal("console-2", renewed.Sender);
+                Assert.Single(fixture.Device.Model.OfClass(Listener), s => s["Filter"] == "All");
             }
         }
 
